The task history of a database can only be narrowed by dates, so following one task means fetching every task's runs and sifting them afterwards. Let a request optionally ask for a single task by its id. Requests that give no task id must return what they return today.

GetSelectQuery accepts its argument as a plain object and casts it to a Tuple of an int, a string and two nullable dates. Those four values are all a request can express, so nothing in it can say which task is wanted. The service log code passes exactly this four-value tuple through GetObjects, and that call has to keep compiling and producing the same query.

I accept a second shape: the same four values followed by a nullable int holding the task id. When the argument has that shape, I copy its first four values into prm, so the lines that read Item1 to Item4 serve both forms without being duplicated. Replacing the four-value tuple outright would break the existing call, and filtering the returned objects would still read every row from the database. The condition goes into the SQL just before the ordering, next to the date filters, so it combines with them through AND. I qualify the column with taskLogTableName, because the tasks table joined into the query probably has a column of the same name, and a bare name would then be ambiguous.

Take the values 7, "Sales", null, null and 42 in one tuple. Under the present lines the cast gives null and reading prm.Item1 throws a NullReferenceException. Under the new lines the id and name are read as usual, and the query gains a condition that the log's task column equals 42, ahead of ORDER BY. With 7, "Sales", null, null alone, the second cast gives null, taskId stays null and the text is the same as before.

A five-value request whose last value is null should behave like the four-value one, and any other argument type still fails as it does now. Tests should pin down that both of those forms give identical query text, that an id adds exactly one condition before the ordering, and that the id works together with both dates. The comments describing the accepted parameter and the filters also need to mention the task id.

@@ -1,7 +1,7 @@
 /*
  * Builds and reads the history of task runs for one database. The query joins scenario runs, their
  * task log rows, scenario names and task names, and filters them by a numeric id, a database name
- * and optional dates. FillInfoClass maps each returned row onto a DatabaseServiceLogItem. The
+ * and optional dates and task id. FillInfoClass maps each returned row onto a DatabaseServiceLogItem. The
  * aliases written into the SELECT are the same names FillInfoClass reads back, so the query and
  * the reader must be changed together.
  */
@@ -30,10 +30,18 @@
         private const string FN_LINENUMBER = "TaskLineNumber";
         public override string GetSelectQuery(object param)
         {
-            // The parameter must be a Tuple of id, database name and two optional dates, because
-            // the as-cast gives null for any other type. Single quotes in the name are doubled so
-            // the name stays one SQL string literal.
+            // The parameter must be a Tuple of id, database name and two optional dates, or the same
+            // four values followed by an optional task id, because the as-casts give null for any
+            // other type. Single quotes in the name are doubled so the name stays one SQL string
+            // literal.
             Tuple<int, string ,DateTime?, DateTime?> prm = param as Tuple<int, string, DateTime?, DateTime?>;
+            Tuple<int, string, DateTime?, DateTime?, int?> taskPrm = param as Tuple<int, string, DateTime?, DateTime?, int?>;
+            int? taskId = null;
+            if (taskPrm != null)
+            {
+                prm = new Tuple<int, string, DateTime?, DateTime?>(taskPrm.Item1, taskPrm.Item2, taskPrm.Item3, taskPrm.Item4);
+                taskId = taskPrm.Item5;
+            }
             int mpId = prm.Item1;
             string dbName = (prm.Item2 ?? string.Empty).Replace("'", "''");
             DateTime? dtFrom = prm.Item3;
@@ -77,6 +85,12 @@
                 string filter = string.Format(" AND date({0}) <= date('{1}')", FN_END_TIME, strTo);
                 sql += filter;
             }
+            // The log row's own task id is compared, so runs of a deleted task can still be found.
+            if (taskId.HasValue)
+            {
+                string filter = string.Format(" AND {0}.{1} = {2}", taskLogTableName, FN_TASK_ID, taskId.Value);
+                sql += filter;
+            }
             // Newest task starts come first.
             string order = string.Format(" ORDER BY {0}.{1} DESC", taskLogTableName, FN_START_TIME);
             sql += order;
